The calibration rows can only be selected by handing over a row object. A view that walks through the points one by one has to do the index arithmetic itself, can ask whether it is on the last row but not the first, and is never told that the selected index changed. Let callers step the selection forwards and backwards, stopping at the ends, with the position and first-row state kept current.

The setter of SelectedItem stores the given row if CalibrationItems contains it and null otherwise, then raises SelectedItem and SelectedItemIsLast. SelectedIndex depends on the same field, yet the setter raises nothing for it, so a display bound to the index keeps its old number after the selection moves. There is a flag for the last row, which suggests that some view steps through the points, but this stretch of the class has no counterpart for the first row and no operation that moves the selection. A caller has to find the neighbouring row itself.

I want the stepping to live in the list, next to the selection it changes. SelectNext and SelectPrevious work out the neighbouring index from SelectedIndex and assign through SelectedItem, so the membership check and the notifications stay in one place. Making SelectedIndex writable would be the obvious alternative, but then every caller would still do the arithmetic and need its own bounds checks. Wrapping from the last row to the first is also possible, but it would fit badly with a flag whose likely use is to switch off a button at the end. TracerMeasurementCalibrationViewModel already exposes the list as CalibrationItemsList, so a view can reach the new members without further plumbing.

Take three rows with the middle one selected through SelectedItem. Today that raises two notifications, SelectedItem and SelectedItemIsLast, and an index label is not refreshed. With the change the same assignment raises those two in the same order, followed by SelectedIndex and SelectedItemIsFirst. From there SelectNext selects index 2, and a second call leaves the selection at 2 and raises nothing. SelectPrevious from index 1 selects index 0, where SelectedItemIsFirst is true, and another call does nothing.

The edge case that matters is having no valid selection. Clear leaves _selecteditem untouched, so after a rebuild the field can still hold a row that is gone. I therefore build on SelectedIndex, which is -1 in that situation, and not on the raw field. SelectNext then lands on row 0, a natural starting point, while SelectPrevious computes -2 and does nothing. In an empty list neither method selects anything, and SelectedItemIsFirst is false. Clear raises nothing, so the first-row flag, like the existing selection properties, is not announced at that moment. I leave that alone because it concerns rebuilding, not stepping.

The comment in the setter speaks only of SelectedItemIsLast and has to cover the other dependent properties as well. Tests should pin down stepping in both directions, the stop at each end, the start from no selection, the empty list, and a step taken after a rebuild has left a stale row in the field. One more should check that assigning SelectedItem raises all four property names, since that is the part existing bindings will notice.

@@ -51,11 +51,13 @@
             set
             {
                 // A value that is not in the list, including null, is stored as null, which clears
-                // the selection. SelectedItemIsLast is raised too because it depends on this
-                // field.
+                // the selection. The index and the first/last flags are raised too because they
+                // depend on this field.
                 _selecteditem = CalibrationItems.Contains(value) ? value : null;
                 RaisePropertyChanged(() => SelectedItem);
                 RaisePropertyChanged(() => SelectedItemIsLast);
+                RaisePropertyChanged(() => SelectedIndex);
+                RaisePropertyChanged(() => SelectedItemIsFirst);
             }
         }
 
@@ -74,6 +76,35 @@
             {
                 // The Count guard is needed because Last() throws on an empty sequence.
                 return CalibrationItems.Count > 0 && _selecteditem == CalibrationItems.Last();
+            }
+        }
+
+        public bool SelectedItemIsFirst { get { return SelectedIndex == 0; } }
+
+        /// <summary>
+        /// Moves the selection one row down, or to the first row when nothing is selected. On the
+        /// last row and in an empty list nothing happens.
+        /// </summary>
+        public void SelectNext()
+        {
+            // SelectedIndex is -1 without a valid selection, so the step then lands on row 0.
+            int index = SelectedIndex + 1;
+            if (index < CalibrationItems.Count)
+            {
+                SelectedItem = CalibrationItems[index];
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one row up. On the first row and without a selection nothing
+        /// happens.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            int index = SelectedIndex - 1;
+            if (index >= 0)
+            {
+                SelectedItem = CalibrationItems[index];
             }
         }
 
